Tidy up how a user's avatar picture and background are chosen, so that each rule is written down once. Today the avatar address is parsed to decide whether it is remote and then parsed again to load it. The number of background colours is given separately from the colours themselves, so the two can drift apart unnoticed. The brush storage also works only while it is declared below the palette. These traps make small changes risky. Every user must keep the same icon, colour and remote loading behaviour as now, and existing callers must not need changes.

I start with the question of whether an avatar address is remote. UsesRemote rejects a null or empty string, calls Uri.TryCreate with UriKind.Absolute, checks that the scheme is https or http, and then returns only a bool. The Uri it has just built is thrown away, so Build constructs a second one from the same string. That works, but the link between the two is only implied: the constructor is safe solely because another method has already accepted the text.

The cleaner form is for that method to hand back what it found. RemoteUri returns the parsed Uri, or null when the address is not one we load remotely. Build then passes that very object to BitmapImage, and BackgroundFor only asks whether it is null. I consider a bool method with an out parameter, but with the empty-string guard in front of TryCreate the out value would have to be assigned on every path, which adds noise. A nullable return says the same with less, and the file already uses nullable reference annotations.

In Build I also turn the branch round. The preset case is a single call, so it can return first, and the remote case then reads straight down: create the bitmap, attach ImageFailed, return it. The callback still fires only for a remote image. For "https://example.com/a.png", the present lines parse the text twice and return a BitmapImage for that address; the new lines parse it once and return the same kind of image for the same address. For "ftp://example.com/a.png", both forms reject the scheme and return Preset(userId), and BackgroundFor picks the preset brush.

PresetIndex has a different awkwardness. It mixes stripping the prefix, parsing the digits and reducing to a slot, and the reduction by PresetCount appears once for parsed ids and once for hashed ones. I split it into one question and one formula. LeadingHex answers whether the id carries eight leading hex digits after an optional "user_" prefix, and PresetIndex takes that number, or failing that the hash, modulo PresetCount.

The details of that parse need care, because they decide which icon people see. The prefix comparison stays ordinal, the length test stays at eight or more characters after the prefix, and only the first eight are parsed, with the same HexNumber style and invariant culture. Taking a span from the right start replaces the Substring call without moving the window. The fallback still hashes the full userId with its prefix, not the stripped remainder; hashing the remainder would look tidy and would quietly reshuffle icons.

Two ids show it. For "user_0000002a99", the present code strips five characters, parses 0000002a as 42 and returns 42 % 32, which is 10. Under the new lines LeadingHex starts at position 5, returns 42, and PresetIndex again gives 10. For "user_abc", only three characters follow the prefix, so the present code skips the parse and hashes "user_abc"; LeadingHex returns null there, and the same Fnv1a call with the same arguments supplies the value.

An id that does start with digits but parses to zero deserves a thought, since a sentinel of 0 would confuse it with a failed parse. With "user_00000000" the present code returns slot 0 from the parsed value. Because LeadingHex is a nullable uint, zero is a real answer and the hash is not consulted, so the slot remains 0. That is the main reason I prefer uint? to a plain uint here.

The background colours have the other kind of duplication. BackgroundCount is a public constant of 15, while BackgroundIndex and the brush array both go by BackgroundPalette.Length. If someone adds a colour to the palette and forgets the constant, everything still compiles and the published count is simply wrong. I want BackgroundCount to remain a compile-time constant, since turning it into a property could break code that uses it where a constant is required. So the dependency goes the other way: the palette is declared as new uint[BackgroundCount] with its initializer, and C# refuses to compile that if the number of entries differs.

With that guarantee, the modulo in BackgroundIndex and the size of backgroundBrushes can both use BackgroundCount. This also removes the ordering trap. At present the brush array reads BackgroundPalette.Length in a static initializer, so it has to sit below the palette, and a summary comment exists purely to warn about that. A constant has no initialization order, so the array may sit anywhere and the warning goes away because it would no longer be true. The modulo result is unchanged, as the divisor is 15 either way, and the "#bg" salt is untouched.

PresetBackground indexes the palette three times in one long expression to pull out red, green and blue. I move the channel split to OpaqueBrush, which takes one 0xRRGGBB value, and the explanatory comment moves with it. For the first palette entry, 0xD1BEF4, both forms produce alpha 255 with 0xD1, 0xBE and 0xF4. The ??= on the slot stays, so a brush is still built on first use and reused after that.

I look at folding the two cached brush paths together, and at merging icon and colour selection into one generic slot picker, and I leave both alone. The transparent brush is not a palette slot, and icon choice has the leading-digits rule that colours lack, so a shared helper would need options that only one side uses. The network node view and the room member model take their backgrounds from BackgroundFor, and other places call Preset, PresetBackground and PresetBackgroundRgb directly; all of those signatures stay as they are.

Tests should pin the mapping rather than the structure. PresetIndex is easy to check as pure logic: 10 for "user_0000002a99", 0 for "user_00000000", the same 10 for the bare "0000002a99", and a result from 0 to 31 for a short id like "user_abc". For BackgroundIndex, a few ids with their current slots recorded beforehand would catch an accidental change to the salt or the divisor. Build and the brushes create XAML objects and probably need a UI thread, so I would check those by hand with one https address, one empty address and one with an unsupported scheme.

@@ -22,10 +22,13 @@
 
     private static SolidColorBrush? transparentBrush;
 
-    private static bool UsesRemote(string avatarUrl) =>
-        !string.IsNullOrEmpty(avatarUrl) &&
-        Uri.TryCreate(avatarUrl, UriKind.Absolute, out var uri) &&
-        uri.Scheme is "https" or "http";
+    // The address to load remotely, or null when the preset icon and colour apply instead.
+    private static Uri? RemoteUri(string avatarUrl)
+    {
+        if (string.IsNullOrEmpty(avatarUrl)) return null;
+        if (!Uri.TryCreate(avatarUrl, UriKind.Absolute, out var uri)) return null;
+        return uri.Scheme is "https" or "http" ? uri : null;
+    }
 
     // cache-busting suffix, so an avatar that was uploaded moments ago actually shows up
     public static string SelfIconUrl(string apiBaseUrl, string userId, string avatarUrl)
@@ -43,15 +46,14 @@
 
     public static ImageSource Build(string avatarUrl, string userId, Action onRemoteFailed)
     {
-        if (UsesRemote(avatarUrl))
-        {
-            var bitmap = new BitmapImage(new Uri(avatarUrl));
-            // Tells the caller that the remote image failed to load, so it can react, for example
-            // by switching to the preset.
-            bitmap.ImageFailed += (_, _) => onRemoteFailed();
-            return bitmap;
-        }
-        return Preset(userId);
+        var remote = RemoteUri(avatarUrl);
+        if (remote is null) return Preset(userId);
+
+        var bitmap = new BitmapImage(remote);
+        // Tells the caller that the remote image failed to load, so it can react, for example
+        // by switching to the preset.
+        bitmap.ImageFailed += (_, _) => onRemoteFailed();
+        return bitmap;
     }
 
     // Decode at display size in logical pixels so only small bitmaps stay alive.
@@ -67,21 +69,27 @@
         };
     }
 
-    public static int PresetIndex(string userId)
+    // Example: "user_0000002a…" parses 0000002a as 42, and 42 % 32 = 10 picks icon0010.png.
+    // Ids that don't start with 8 hex digits after the prefix hash the full id, prefix
+    // included.
+    public static int PresetIndex(string userId) =>
+        (int)((LeadingHex(userId) ?? Fnv1a(userId, "")) % PresetCount);
+
+    // The value of the 8 hex digits after an optional "user_" prefix, or null without them.
+    private static uint? LeadingHex(string userId)
     {
-        var hex = userId;
-        // Example: "user_0000002a…" parses 0000002a as 42, and 42 % 32 = 10 picks icon0010.png.
-        // Ids that don't start with 8 hex digits after the prefix hash the full id, prefix
-        // included.
-        if (hex.StartsWith("user_", StringComparison.Ordinal)) hex = hex.Substring(5);
-        if (hex.Length >= 8 && uint.TryParse(hex.AsSpan(0, 8), System.Globalization.NumberStyles.HexNumber,
+        const string prefix = "user_";
+        var start = userId.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
+        var digits = userId.AsSpan(start);
+        if (digits.Length >= 8 && uint.TryParse(digits.Slice(0, 8), System.Globalization.NumberStyles.HexNumber,
             System.Globalization.CultureInfo.InvariantCulture, out var head))
-            return (int)(head % PresetCount);
-        return (int)(Fnv1a(userId, "") % PresetCount);
+            return head;
+        return null;
     }
 
-    // Solid #RRGGBB preset background colours.
-    private static readonly uint[] BackgroundPalette =
+    // Solid #RRGGBB preset background colours. The explicit size makes the build fail when the
+    // number of entries and BackgroundCount differ.
+    private static readonly uint[] BackgroundPalette = new uint[BackgroundCount]
     {
         0xD1BEF4, 0xE9B7E4, 0xF9B2CE, 0xFFB2B7, 0xFBB6A3, 0xEFBD94, 0xDCC48E,
         0xC4CB92, 0xAAD19F, 0x91D5B3, 0x7CD6CA, 0x72D5E0, 0x7AD2F2, 0x92CDFC, 0xB2C5FD,
@@ -90,7 +98,7 @@
     public const int BackgroundCount = 15;
 
     public static Brush BackgroundFor(string avatarUrl, string userId) =>
-        UsesRemote(avatarUrl)
+        RemoteUri(avatarUrl) is not null
             ? transparentBrush ??= new SolidColorBrush(Colors.Transparent)
             : PresetBackground(userId);
 
@@ -100,24 +108,24 @@
     public static SolidColorBrush PresetBackground(string userId)
     {
         var index = BackgroundIndex(userId);
-        // Each palette slot's brush is built once and reused. The shifts and byte casts split
-        // 0xRRGGBB into channels, e.g. 0x123456 into 0x12, 0x34 and 0x56.
-        return backgroundBrushes[index] ??= new SolidColorBrush(Windows.UI.Color.FromArgb(
-            255, (byte)(BackgroundPalette[index] >> 16), (byte)(BackgroundPalette[index] >> 8), (byte)BackgroundPalette[index]));
+        // Each palette slot's brush is built once and reused.
+        return backgroundBrushes[index] ??= OpaqueBrush(BackgroundPalette[index]);
     }
 
-    /// <summary>
-    /// Static initializers run in textual order, so this field must stay below BackgroundPalette,
-    /// whose Length it reads.
-    /// </summary>
-    private static readonly SolidColorBrush?[] backgroundBrushes = new SolidColorBrush[BackgroundPalette.Length];
+    // The shifts and byte casts split 0xRRGGBB into channels, e.g. 0x123456 into 0x12, 0x34
+    // and 0x56.
+    private static SolidColorBrush OpaqueBrush(uint rgb) =>
+        new SolidColorBrush(Windows.UI.Color.FromArgb(
+            255, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+
+    private static readonly SolidColorBrush?[] backgroundBrushes = new SolidColorBrush[BackgroundCount];
 
     /// <summary>
     /// The "#bg" salt gives a hash different from the unsalted one PresetIndex falls back to, so
     /// the colour is not tied to the icon choice.
     /// </summary>
     public static int BackgroundIndex(string userId) =>
-        (int)(Fnv1a(userId, "#bg") % (uint)BackgroundPalette.Length);
+        (int)(Fnv1a(userId, "#bg") % BackgroundCount);
 
     // fixed FNV-1a, stable across processes, unlike GetHashCode,
     // which is randomized per process on .NET Core.
